When the title screen finishes fading out, it turns the menu selection into the next game state with a four-branch if/else chain. Each branch repeats the same comparison and assignment. Adding or reordering a menu entry means extending that chain by hand. The mapping should read as a single index-to-state table, with results unchanged for every selection value, including values the table doesn't cover.

When `fadeOut` drops to zero, the fade-out branch of `Update` sets `gameStateDone` and then walks an if/else chain on `currentSelection`. Index 0 sets `nextGameState` to `GameState.LoadingLevel`, 1 to `ExitGame`, 2 to `CreditsScreen` and 3 to `OptionsScreen`. Any other value falls through, so `nextGameState` keeps the `InsideLevel` the constructor gave it. Each branch has the same shape and differs only in the constant, so the chain is really a lookup table written out as control flow. Adding a fifth menu entry means touching this chain as well as the cursor bounds, and the chain is easy to get out of step with itself.

I want the mapping to be data: a `protected static readonly GameState[] selectionStates` declared right after `maxSelection`. It lists the four states in index order and carries the doc comment that currently sits inline above the chain. The fade-out branch then shrinks to one bounds-checked index into that array. I keep the table `protected`, like the other fields, so a derived screen can read it. It is `static readonly` because it never changes per instance. I considered a `switch` on `currentSelection`, but that only reshapes the same repetition. I also rejected a `Dictionary<int, GameState>`, because it needs a new using directive and gains nothing over a dense array whose keys start at 0.

Edge cases matter because the old chain quietly defines the behaviour for out-of-range values. The bounds check `currentSelection >= 0 && currentSelection < selectionStates.Length` reproduces it exactly: any index outside 0 to 3 leaves `nextGameState` alone, so it stays `InsideLevel`. The cursor wrapping keeps `currentSelection` between 0 and `maxSelection`, so a negative index shouldn't occur. A derived class could still set one, though, and an unchecked index would throw `IndexOutOfRangeException` where the old code did nothing. The `maxSelection` field and its comment stay as they are. The table is deliberately longer than the two visible buttons, just as the chain already handled indices 2 and 3. Nothing outside the class reads the mapping directly. `Game1` only constructs the screen and reads `nextGameState`, probably after seeing `gameStateDone`, so that public field keeps its name and its values.

Two examples. With `currentSelection` at 1, the old chain fails the first test, passes the second and sets `ExitGame`. The new code passes the bounds check and reads `selectionStates[1]`, which is also `ExitGame`. With `currentSelection` at 5, the old chain falls through every branch and `nextGameState` stays `InsideLevel`. The new code fails `5 < 4`, skips the assignment and also leaves `InsideLevel`. The disposal of the batch, cue and sound bank after the mapping is untouched, and so is its order.

A test should drive a screen through the fade-out with each `currentSelection` from 0 to 3 and check the four states. It should also check that -1 and 4 both leave `InsideLevel`, and that `gameStateDone` is true in every case.

@@ -32,6 +32,19 @@
         /// buttons Draw shows.
         /// </summary>
         protected int maxSelection = 1;
+
+        /// <summary>
+        /// The state chosen for each selection index when the fade-out ends: 0 LoadingLevel,
+        /// 1 ExitGame, 2 CreditsScreen and 3 OptionsScreen. An index outside the table keeps
+        /// InsideLevel.
+        /// </summary>
+        protected static readonly GameState[] selectionStates =
+        {
+            GameState.LoadingLevel,
+            GameState.ExitGame,
+            GameState.CreditsScreen,
+            GameState.OptionsScreen
+        };
 
         protected double fadeIn;
         protected double fadeOut;
@@ -121,23 +134,11 @@
                 if (fadeOut <= 0.0)
                 {
                     gameStateDone = true;
-                    // Maps 0 to LoadingLevel, 1 to ExitGame, 2 to CreditsScreen and 3 to
-                    // OptionsScreen. Any other value keeps InsideLevel.
-                    if (currentSelection == 0)
+                    // Looks the next state up in selectionStates; any index outside the table
+                    // keeps InsideLevel.
+                    if (currentSelection >= 0 && currentSelection < selectionStates.Length)
                     {
-                        nextGameState = GameState.LoadingLevel;
-                    }
-                    else if (currentSelection == 1)
-                    {
-                        nextGameState = GameState.ExitGame;
-                    }
-                    else if (currentSelection == 2)
-                    {
-                        nextGameState = GameState.CreditsScreen;
-                    }
-                    else if (currentSelection == 3)
-                    {
-                        nextGameState = GameState.OptionsScreen;
+                        nextGameState = selectionStates[currentSelection];
                     }
 
                     // Releases the batch and the sound bank once the screen is finished; the music
